The tests for the supply/extract split and for choosing systems at install each look at one side only. Pairing is checked just for a placed extract half, and the install view model is checked with a unit that has a single supply connection, although the file's header promises a system on every connection. A pairing that always takes the last unit, or a validation satisfied by any one chosen system, would go unnoticed. Please cover the supply half as well, in either order of returned units, and units with both kinds of connection. Existing checks must stay.

I start from what the header comment claims. It says the tests check which units pair across a supply/extract split, and that the install view model asks for a system on every connection. Both claims are about more than one thing at once: two halves in the first case, several connections in the second. The checks underneath are narrower than that, and the gap between the two is what I want to close.

On the pairing side, the present test asks FindPairBySystemType for one placed unit only. The comment above it says that unit has 241 and 231 and therefore pairs with the second returned unit, not the first. That rules out code that blindly takes the first entry. It does not rule out code that blindly takes the last one, because the expected answer happens to be returned.Ahus[1], the end of the list.

Worked through with values, the weakness is plain. Suppose pairing ignored the codes and returned the final entry. For the placed unit with 241 and 231 the present assertion expects returned.Ahus[1] and gets it, so the test passes. With the added assertion, a supply half carrying 211 and 221 is asked against the same list and returned.Ahus[0] is expected. The faulty pairing would hand back returned.Ahus[1] again, and Assert.Same would fail.

On the install side, the present test builds its project from a unit with the single code 221. One connection gives one row, and choosing the supply system in that row makes ValidateConnectionSystems return true. With only one row, "every connection has a system" and "some connection has a system" mean the same thing, so the test cannot tell them apart. Yet the difference between them is exactly what the header says is being checked.

Again with values: take a validation that is content as soon as any row has a choice. For the 221 unit it says false before the choice and true after, which is all the present lines ask. For a unit with 221 and 231 it would say true after the first of two choices. The new test expects false at that point, and true only once both rows are filled, so the mistake shows up there.

I keep the existing unit with its one connection rather than giving it a second code. Its Assert.Single and the list of one offered system pin the simple case neatly, and widening it would mean loosening that check. A separate test for the unit with two connections says what it is about in its own name, and a failure then points to one situation instead of two mixed together.

The new install test walks both orders of choosing. In the first pass the supply row is filled first, so the extract row is the one still missing; in the second pass it is the other way round. Filling them in only one order would leave a hole: a validation that looks at just the extract connection would be satisfied by a test that always leaves extract for last. Each pass builds a fresh project and view model, so no choice leaks from one into the other.

I do not rely on the order of the rows. Nothing in these lines says that SystemSelections follows the order of the connections, and a test that indexed into it would fix a detail nobody asked for. Instead each row is found by the system it offers, through Assert.Single with a condition. That also catches a row offering both systems, since then two rows would match the same condition. The exact list of each row is compared afterwards as well.

Which system belongs to which code is partly inference. The present comment ties 221 to the supply system, and the split test uses 231 on the extract half, so I take 231 to be offered the extract system. That probably matches the application's own mapping, but the first run of the new test has to confirm it. If it offers something else there, the expectation deserves a closer look before anyone alters it.

For the split I also want the full update path, not only the pairing call. The present test sees the extract half reach the dialog, marked INSTALL and preselected. The new one places the supply half and returns the extract half first and the supply half second. The expected pair is therefore returned.Ahus[1], and that unit should be marked INSTALL and selected. I expect the application to treat both halves alike here, though that too is a belief the test will settle.

Turning the returned list around matters as much as switching the placed half. The extended present test covers the list with supply first, and the new one covers extract first, asking for both halves each time. Between them every half is expected once at index 0 and once at index 1. No rule based on position alone can satisfy all four expectations, so only a pairing that reads the connection codes gets through.

Several small helpers keep this readable. SupplyHalf and ExtractHalf put the two pairs of codes in one place, with the shared ID A1, so that the name is all a test has to give. SupplySystem, ExtractSystem and NewInstallViewModel take over the construction that the present install test spells out inline. I pass exactly the same arguments as now, including InstallViewMode.INSERT and the two true flags, so that the existing test keeps building the same view model.

I consider a data-driven theory for the two choosing orders and decide against it. The neighbouring tests are plain WpfFact methods, and a loop over two booleans is short enough that extra attributes would buy little. I also consider covering a project with several units, but whether all of them start out selected is not something these lines establish, so I would be guessing at behaviour. A single unit with two connections is enough to prove the claim in the header.

Counting the rows and searching the offered systems needs System.Linq, so that import joins the list at the top. The header text grows a little to say that either half may be the placed one and that a unit can have both a supply and an extract connection. No existing assertion goes away or becomes weaker, and the application itself is untouched. If one of the new cases fails, it marks a difference between the header's promise and the real behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives the unit application's install, update and import paths, with overrides that record what
  * would reach the dialogs. The tests check which update action each returned unit gets, which
- * units pair across a supply/extract split, and what goes into pending statistics. They also check
- * that the install view model asks for a system on every connection.
+ * units pair across a supply/extract split whichever half is placed, and what goes into pending
+ * statistics. They also check that the install view model asks for a system on every connection,
+ * also when one unit has both a supply and an extract connection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelviLix.Plugins;
 using BelviLix.Plugins.Application.AHU;
 using BelviLix.Plugins.Application.ViewModels;
@@ -60,6 +62,30 @@
             return app;
         }
 
+        /// <summary>The half of a split unit that has the supply side codes.</summary>
+        private static PlacedAhu SupplyHalf(string name) { return Unit("A1", name, "211", "221"); }
+
+        /// <summary>The half of a split unit that has the extract side codes.</summary>
+        private static PlacedAhu ExtractHalf(string name) { return Unit("A1", name, "241", "231"); }
+
+        private static BelviLixProjectSystem SupplySystem()
+        {
+            return new BelviLixProjectSystem("s1", "Supply", MagiDefines.EWA_SystemType.SystemTypeSupply, "S1");
+        }
+
+        private static BelviLixProjectSystem ExtractSystem()
+        {
+            return new BelviLixProjectSystem("e1", "Extract", MagiDefines.EWA_SystemType.SystemTypeExtract, "E1");
+        }
+
+        /// <summary>
+        /// The view model for inserting the project's units into a drawing that has the given systems.
+        /// </summary>
+        private static InstallViewModel NewInstallViewModel(AhuProject project, params BelviLixProjectSystem[] systems)
+        {
+            return new InstallViewModel(PluginPlatform.Revit, new CustomerData(), new List<BelviLixProjectSystem>(systems), project, InstallViewMode.INSERT, true, true);
+        }
+
         [WpfFact]
         public void InstalledUnitsAndUpdatedUnitsAreCountedInTheStatistics()
         {
@@ -98,6 +124,8 @@
             // Pairing goes by connection codes: the placed unit has 241 and 231, so it pairs with
             // the second returned unit, not the first.
             Assert.Same(returned.Ahus[1], app.FindPairBySystemType(placed.Ahus[0], returned.Ahus));
+            // A placed supply half pairs with the first returned unit of the same list.
+            Assert.Same(returned.Ahus[0], app.FindPairBySystemType(SupplyHalf("U1"), returned.Ahus));
             Assert.True(app.CommandUpdateAhuPost(placed, returned, app.CustomerData));
             // The names differ, so the returned units go to the dialog, and the paired unit is
             // marked for a fresh install and preselected.
@@ -107,6 +135,25 @@
         }
 
         [WpfFact]
+        public void PlacedSupplyHalfIsReplacedByTheReturnedSupplyHalf()
+        {
+            var app = NewApp();
+            var placed = new AhuProject();
+            placed.Ahus.Add(SupplyHalf("U1"));
+            // The extract half comes first here, so the position in the list cannot decide the pair.
+            var returned = new AhuProject();
+            returned.Ahus.Add(ExtractHalf("U2 extract"));
+            returned.Ahus.Add(SupplyHalf("U2 supply"));
+
+            Assert.Same(returned.Ahus[1], app.FindPairBySystemType(placed.Ahus[0], returned.Ahus));
+            Assert.Same(returned.Ahus[0], app.FindPairBySystemType(ExtractHalf("U1"), returned.Ahus));
+            Assert.True(app.CommandUpdateAhuPost(placed, returned, app.CustomerData));
+            Assert.Same(returned.Ahus, app.Dialog);
+            Assert.Equal(UpdateActions.INSTALL, returned.Ahus[1].UpdateAction);
+            Assert.True(returned.Ahus[1].Selected);
+        }
+
+        [WpfFact]
         public void ImportedFileGivesUnitsOfThisCustomer()
         {
             var saved = new AhuProject();
@@ -130,10 +177,10 @@
         {
             var project = new AhuProject();
             project.Ahus.Add(Unit("A1", "U1", "221"));
-            var supply = new BelviLixProjectSystem("s1", "Supply", MagiDefines.EWA_SystemType.SystemTypeSupply, "S1");
-            var extract = new BelviLixProjectSystem("e1", "Extract", MagiDefines.EWA_SystemType.SystemTypeExtract, "E1");
+            var supply = SupplySystem();
+            var extract = ExtractSystem();
             // The project's unit is expected to be selected once the view model is built.
-            var vm = new InstallViewModel(PluginPlatform.Revit, new CustomerData(), new List<BelviLixProjectSystem> { supply, extract }, project, InstallViewMode.INSERT, true, true);
+            var vm = NewInstallViewModel(project, supply, extract);
 
             Assert.True(project.Ahus[0].Selected);
             // Validation fails while any connection has no system chosen.
@@ -145,5 +192,38 @@
             row.SelectedSystem = supply;
             Assert.True(vm.ValidateConnectionSystems());
         }
+
+        [WpfFact]
+        public void InstallIsRefusedWhileEitherConnectionOfAUnitLacksItsSystem()
+        {
+            // Both orders of choosing are walked, so that each side is once the one still missing.
+            foreach (bool supplyFirst in new[] { true, false })
+            {
+                var project = new AhuProject();
+                project.Ahus.Add(Unit("A1", "U1", "221", "231"));
+                var supply = SupplySystem();
+                var extract = ExtractSystem();
+                var vm = NewInstallViewModel(project, supply, extract);
+
+                // Rows are found by the system they offer; their order is left open.
+                Assert.Equal(2, vm.SystemSelections.Count());
+                var supplyRow = Assert.Single(vm.SystemSelections, r => r.Systems.Contains(supply));
+                var extractRow = Assert.Single(vm.SystemSelections, r => r.Systems.Contains(extract));
+                Assert.Equal(new[] { supply }, supplyRow.Systems);
+                Assert.Equal(new[] { extract }, extractRow.Systems);
+                Assert.False(vm.ValidateConnectionSystems());
+
+                if (supplyFirst)
+                    supplyRow.SelectedSystem = supply;
+                else
+                    extractRow.SelectedSystem = extract;
+                // One chosen system is not enough for two connections.
+                Assert.False(vm.ValidateConnectionSystems());
+
+                supplyRow.SelectedSystem = supply;
+                extractRow.SelectedSystem = extract;
+                Assert.True(vm.ValidateConnectionSystems());
+            }
+        }
     }
 }
